After the first talk with the professor in the hourglass location, every later click on the professor replays the short second movie and then shows a follow-up tip chosen at random between two keys. The player can get the same tip several times in a row. The very first repeat can also echo the tip that was shown right after the first talk. The repeat clicks should step through the follow-up tips in turn, so consecutive clicks never show the same one. Designers should be able to set how many such tips exist without touching the code.

The first talk ends in the onFinish of the movie started by the first trigger task. There it stops the voice, fades out, calls ShowTip with the fixed key "104_after_professor_1" and shows the repeatable dialog zone. Each later click goes through OnProfessorClick. That method plays "104_professor_2" and on finish shows "104_after_professor_" joined to Randomizer.Int(1, 2).

This is where the repetition comes from. If Randomizer.Int treats 2 as inclusive, every click is a coin flip, so the player can get "_1" three times running while "_2" never appears. If the bound is exclusive, the call always yields 1 and the second tip is unreachable. Either way the player often reads the same line again. The first repeat is the worst case, because the first talk has just shown "_1". A random pick gives at least even odds of showing it again at once.

I want a deterministic rotation instead. The scene remembers the number of the last follow-up tip it showed, and each repeat click shows the next one, wrapping back to 1. For that I add a private int holding the last tip number, where 0 means none shown yet in this visit. A small helper sets that field and calls ShowTip with the composed key. A second helper computes the next number as the last number modulo the count, plus one. The first talk's onFinish goes through the helper with 1, so the rotation knows that "_1" has just been shown. OnProfessorClick then shows the tip that NextProfessorTip returns.

The count of tips becomes a serialized int, m_professorTipCount, with a default of 2. That keeps today's set of keys, "104_after_professor_1" and "104_after_professor_2", and lets a designer add a third localized tip by raising the number in the inspector. Unity probably keeps the field initializer for scene objects saved before the field existed, so existing setups get 2 without being touched. That should still be confirmed in the editor. A count of 0 or less makes no sense, so the helper clamps it with Math.Max to at least 1. Math comes from System, which the file already imports. A count of 1 turns the rotation into always "_1".

I considered keeping Randomizer and simply rerolling when the pick equals the last tip. With only two tips that is a rotation in disguise, and under an exclusive bound it could loop forever, because the call can never yield anything but 1. A plain modulo step has none of that risk and does not depend on how Randomizer reads its bounds. The file then no longer calls Randomizer at all, which is fine.

I also thought about storing the last tip in GameState so the rotation survives leaving the scene. GameState is only used here with boolean flags, and adding a new saved key for a cosmetic tip order is not worth touching saved data. The field lives for one visit of the scene. On a return visit the first trigger task's complete branch only shows the repeatable zone, the field starts at 0, and the first repeat shows "_1". That is reasonable, because the player has not just read it.

A worked example with the default count of 2. On a fresh run the first talk ends and sets the last tip to 1 while showing "_1". The first repeat click computes 1 % 2 + 1 = 2 and shows "104_after_professor_2". The next click computes 2 % 2 + 1 = 1 and shows "_1", then "_2", and so on. Under the present lines the same first repeat shows "104_after_professor_" plus whatever Randomizer.Int(1, 2) returns, possibly "_1" again.

For a revisit after the first talk is already complete, the field is 0. The first click gives 0 % 2 + 1 = 1, so "_1", and the following click gives "_2". With m_professorTipCount set to 3, a fresh run gives "_1" from the first talk, then "_2", "_3", "_1" on repeats.

Nothing else in the scene changes. The zone still hides while the movie plays and shows again in onFinish, and the second dialog and ValidateLayers are untouched. The comment above the old random call describes Randomizer.Int, which no longer applies, so I rewrite it. I also extend the summary on OnProfessorClick to say the tips rotate.

A test should pin the tip sequence. After the first talk, successive repeat clicks should yield "_2", "_1", "_2" with the default count. Starting from 0, the sequence should be "_1", "_2". A count of 1 should always give "_1", and a count of 0 should behave like 1 rather than dividing by zero.

@@ -74,6 +74,13 @@
 
     [SerializeField]
     private CompositionSequence m_animationProfessorSecond;
+
+    // How many "104_after_professor_" tips the repeat clicks rotate through.
+    [SerializeField]
+    private int m_professorTipCount = 2;
+
+    // Number of the last "104_after_professor_" tip shown during this visit, 0 when none yet.
+    private int m_lastProfessorTip;
 
     public override void Awake()
     {
@@ -137,7 +144,7 @@
                     {
                         StopVoice("104/104_professor_1_voice");
                         m_movieFade.FadeOutAndHide();
-                        ShowTip("104_after_professor_1");
+                        ShowProfessorTip(1);
                         m_zoneProfessorDialogFirst.Show();
                     };
                     movie.LoadSubtitles("104_professor_1.srt");
@@ -263,7 +270,8 @@
     /// <summary>
     /// Repeatable second line from the professor, using the same zoom-out, fade and 0.3 s delay as
     /// the first talk. The zone stays hidden while the movie plays, so it cannot be clicked again
-    /// until onFinish shows it.
+    /// until onFinish shows it. Each click shows the next "104_after_professor_" tip in turn,
+    /// so two clicks in a row never show the same tip while more than one tip exists.
     /// </summary>
     private void OnProfessorClick(MouseResponder m)
     {
@@ -278,12 +286,32 @@
             {
                 StopVoice("104/104_professor_2_voice");
                 m_movieFade.FadeOutAndHide();
-                // Appends a number from Randomizer.Int(1, 2) to the tip key, for example
-                // "104_after_professor_1".
-                ShowTip("104_after_professor_" + Randomizer.Int(1, 2));
+                // Shows the tip after the last one, for example "104_after_professor_2" right
+                // after the first talk showed "104_after_professor_1".
+                ShowProfessorTip(NextProfessorTip());
                 m_zoneProfessorDialogFirst.Show();
             };
             movie.LoadSubtitles("104_professor_2.srt");
         });
     }
+
+    /// <summary>
+    /// Shows the "104_after_professor_" tip with the given number and remembers it, so the next
+    /// repeat click can move on to the following tip.
+    /// </summary>
+    private void ShowProfessorTip(int number)
+    {
+        m_lastProfessorTip = number;
+        ShowTip("104_after_professor_" + number);
+    }
+
+    /// <summary>
+    /// Number of the tip after the last one shown, wrapping from m_professorTipCount back to 1.
+    /// Returns 1 when no tip has been shown yet. A count below 1 is treated as 1.
+    /// </summary>
+    private int NextProfessorTip()
+    {
+        int count = Math.Max(1, m_professorTipCount);
+        return m_lastProfessorTip % count + 1;
+    }
 }
